Once an action has been started on a game object, nothing can call it off: it keeps changing the object until its duration is over, even when the object has been recycled for reuse. Let callers end an action early, without its completion callback running.

The loop in Run goes on while t is below 1, and only time can end it. Its one condition on the object is that Target is not null, and an object that is merely deactivated still passes that. The game recycles pooled effect objects that actions run on, so an action that outlives its use would probably go on moving an object that has since been handed out again. The code that started the action can prevent this by setting Target to null, but onFrameFunc and onCompleteFunc still run then.

I want a Stop method on ActionS, so that every kind of action gets it. Keeping the Coroutine and passing it to StopCoroutine is the obvious route, but it falls short when the call comes from onFrameFunc: the body carries on to its next yield, and on the last frame that means onCompleteFunc still runs. A plain stopped flag has another flaw: running the action again in the same frame would clear it and revive the old run. So Stop raises a counter, and each run compares it with the value it began with. That ends every run in progress and leaves later ones alone.

The comparison is needed twice: after the yield, before Elapsed or the target is touched, and after onFrameFunc, so that a stop from inside the callback also holds back onCompleteFunc. Stop also sets Elapsed to 0, because t is computed from Elapsed / Duration and a new run would otherwise start part way along. The target stays where the last step left it. The class summary says onCompleteFunc runs at the end, so it has to mention the exception.

Take Duration 2 and Elapsed 0.5 with a frame of 0.1. Today the next frame gives t = 0.3, steps the target, and the action runs on to 1. After Stop, that frame leaves the loop at once, Elapsed stays 0 and neither callback is called. An action that nobody stops behaves as before. A test should pin down a stop between frames, a stop from onFrameFunc when t is 1, and a stop followed at once by a new run.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A timed action on a game object, stepped each frame from 0 to 1 over Duration: onFrameFunc gets
-    /// the progress, onCompleteFunc runs at the end.
+    /// the progress, onCompleteFunc runs at the end unless Stop ends the action first.
     /// </summary>
     public class ActionS
     {
@@ -16,6 +16,9 @@
         public Action<float> onFrameFunc;
         public Action<ActionS> onCompleteFunc;
 
+        // How often Stop was called: a run ends once this differs from the count it began with.
+        int stops;
+
         /// <summary>
         /// The object whose coroutines run the actions.
         /// </summary>
@@ -32,16 +35,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Ends the action early: the target stays as the last step left it and onCompleteFunc does
+        /// not run. The action can be run again from the start.
+        /// </summary>
+        public void Stop()
+        {
+            stops++;
+            Elapsed = 0;
+        }
+
         IEnumerator Run()
         {
+            int startStops = stops;
             float t = 0;
             while (t < 1)
             {
                 yield return null;
+                if (stops != startStops) yield break;
                 Elapsed += Time.deltaTime;
                 t = Duration <= 0 ? 1 : Mathf.Min(1, Elapsed / Duration);
                 if (Target != null) Step(t);
                 if (onFrameFunc != null) onFrameFunc(t);
+                if (stops != startStops) yield break;
             }
             if (onCompleteFunc != null) onCompleteFunc(this);
         }
